A DUT whose ARP or NS request never reports a finished result is meant to be given up after a time derived from the request count, timeout and interval. Today that limit never takes effect, so the task keeps polling the same DUT and never reaches the next one. Make the limit work. Time during which the device still has queued commands must not count against a DUT. When one is given up, listeners should get a Report event for it just as for a finished request, its unfinished request must not carry on into the next DUT, and the log should say which IP failed and after how long.

The polling handler has two ways to finish with a DUT: the result is finished, or the timeout branch fires. That branch requires request_time.Ticks to be non-zero. request_time starts as a default DateTime, and TxRequest hands the run to NPI_Start_ARP_Request without giving it a non-zero value. Its comment ties it to sending a request frame, and card_tx does write it, but the frames of a run are sent by NPI_Network and probably do not pass through card_tx. With zero ticks the whole condition is false, however long the wait has been.

The consequence is larger than one missing MAC. If the result stays unfinished, the task neither moves on nor calls Stop. The pool handles the Stop event and starts the first port in its testing list, so ports waiting behind this one are probably held up too. Even if the branch did fire, it only writes a log entry and moves on. A listener gets no Report event for the DUT that failed, and the entry gives an index without the IP or the time allowed.

The most direct cure is to stamp request_time in TxRequest right after NPI_Start_ARP_Request returns. Stamping afterwards means any time spent inside that call is not charged to the DUT. I considered depending on card_tx instead and wiring it in as the transmit function, but that would change how frames leave the port just to obtain a timestamp. If some send path does reach card_tx, it merely moves the starting point later, which does no harm for a fallback limit.

Counting from the start brings one risk. The handler returns early while the device has commands queued, so the request may still be waiting to go out. If the queue stays busy longer than the limit, the first free tick could see an unfinished result and give up on a DUT that was hardly asked. So each skipped tick moves request_time to the current time, and the limit counts only from the last tick that found the queue busy. The price is that a queue which never drains still holds the task, exactly as the early return does now; that is a device problem I leave alone.

Take a count of 3, a timeout of 1000 and an interval of 500. The limit is 3 * (1000 + 500) + 1000, which is 5500 ms. Under the present code request_time has zero ticks, so an unfinished result is ignored at 6 seconds and at 6 minutes alike. With the stamp in place, the first poll later than 5500 ms enters the branch. A poll at 4000 ms still does nothing. I keep the formula as it is and put it in a small helper, so the condition and the log entry cannot disagree about the number.

In the branch I post the same Report event, with the same Report object, that a finished request produces. I do not force succeed to false: if the last matching poll already carried a reply, throwing away its MAC would lose information. In the usual case succeed is false. dut_mac may then be null if no matching result ever arrived, so I still have to check that the listeners test succeed before formatting the MAC. The log entry gains the limit, the reply flag and the IP in hex, which suits addresses of any length.

When more DUTs remain, the old run is still open in NPI_Network under the same port uid. I call NPI_Stop_ARP_Request before TxRequest so the new run does not start on top of it. When none remain I leave this to Stop, which probably ends the run itself, so I do not end it twice.

A test should use a network stand-in that never finishes and two selected DUTs. It should pin one Report per DUT, a stop of the first request before the second starts, and a single Stop event at the end. Another should keep the queue busy past the limit, then release it and check that the DUT still gets its full time. A third should finish a request normally and confirm that it yields exactly one Report.

@@ -61,8 +61,9 @@
         /// </summary>
         private int current_dut_index = -1;
         /// <summary>
-        /// Time the last request frame was sent. A default value with zero ticks keeps the timeout
-        /// check in test_timer switched off.
+        /// Time the timeout check in test_timer counts from: the start of the current request, a
+        /// later frame sent by card_tx, or the last tick that found commands still queued. A
+        /// default value with zero ticks keeps the check switched off.
         /// </summary>
         DateTime request_time;
 
@@ -170,6 +171,17 @@
             // Starts the request run inside NPI_Network; test_timer reads its outcome later
             // through NPI_Get_ARP_Request_Result.
             NPI_Network.NPI_Start_ARP_Request(PortBase.encodeUid(cid_, bid_, pid_), arp_req_cfg);
+            // Arms the timeout in test_timer, so a request that never finishes is given up.
+            request_time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns how long, in milliseconds, test_timer waits for a finished result before it
+        /// gives up on the current DUT: every configured try plus one second of slack.
+        /// </summary>
+        private double GetRequestTimeLimit()
+        {
+            return config_.count * (config_.timeout + config_.interval) + 1000;
         }
 
         /// <summary>
@@ -559,9 +571,11 @@
         void test_timer(Object source, EventArgs e)
         {
             // Skips the tick while the device still has commands queued, so the result is read
-            // only after earlier sends have gone out.
+            // only after earlier sends have gone out. The request itself may still be queued, so
+            // this time does not count towards the timeout.
             if (nu_device_.CmdNumberWaitingToBeSend() != 0)
             {
+                request_time = DateTime.Now;
                 return;
             }
 
@@ -595,13 +609,18 @@
                 }
             }
             else if (request_time.Ticks != 0 &&
-                     DateTime.Now > request_time.
-                        AddMilliseconds(config_.count * (config_.timeout + config_.interval) + 1000))
-            {
-                // No Report event is posted on timeout; the report keeps whatever the last poll
-                // wrote into it.
-                CommonUse.LogFile.WriteLog(string.Format("({0},{1},{2}) - {3} Get DUT MAC Timeout",
-                                           cid_, bid_, pid_, current_dut_index));
+                     DateTime.Now > request_time.AddMilliseconds(GetRequestTimeLimit()))
+            {
+                // The report is posted as for a finished request, so listeners learn that this DUT
+                // was given up. It keeps whatever the last matching poll wrote into it; succeed is
+                // false and dut_mac may be null when no reply was seen.
+                CommonUse.CommonUseEventArgs.PostEvent(this, EventHandler, (int)(EventType.Report),
+                                                       cid_, bid_, pid_, reports_[current_dut_index]);
+
+                CommonUse.LogFile.WriteLog(string.Format("({0},{1},{2}) - {3} Get DUT MAC Timeout, no finished result within {4} ms, Got_Reply={5} DUT_IP={6}",
+                                           cid_, bid_, pid_, current_dut_index, GetRequestTimeLimit(),
+                                           reports_[current_dut_index].succeed,
+                                           Helper_Hex.ByteArrayToHexString(reports_[current_dut_index].dut_ip)));
 
                 //Current dut is done.
                 //Check if there still has some dut to be processed
@@ -611,6 +630,8 @@
                 }
                 else
                 {
+                    // Ends the unfinished request before the next one starts on the same port.
+                    NPI_Network.NPI_Stop_ARP_Request(port_uid);
                     TxRequest();
                 }
             }
